Header-mode quoted-printable output from QPEncode cannot be reversed. Spaces become '_', but QPDecode never turns '_' back into a space, so an encoded header such as a subject returns with underscores instead of spaces. Decoding should optionally follow the header rules, and existing callers should keep today's body decoding.

In header mode QPEncode rewrites a space (32) as '_' (95). Any real underscore in the input lands in the default branch of its switch and is escaped as "=5F". QPDecode only knows the body rules. It drops soft breaks, unescapes uppercase =XX sequences and copies every other byte as it is. So the '_' that stood for a space stays a '_'. Encoding "a b" in header mode gives "a_b", and QPDecode("a_b", Enc) gives back "a_b", not "a b". The file has no way to reverse its own header encoding.

I could convert underscores to spaces unconditionally inside QPDecode, but that would corrupt bodies, where '_' is an ordinary character. It would also change what current callers get. Instead I keep QPDecode(string, Encoding) with its exact behaviour and make it delegate to a new overload that takes a bool for header decoding, matching the bHeaderEncoding flag QPEncode already takes. Callers that want header semantics pass true; everyone else is untouched.

The mapping belongs in the final else branch of the byte loop, where plain bytes are copied. There I add a branch before it: when header decoding is on and the byte is 95, write 32. Escaped sequences are handled earlier in the '=' branch and skip their two hex digits with I+=2, so "=5F" still decodes to a literal underscore in both modes. That matches the encoder, which escapes real underscores in header mode. The test should pin this down: header decoding of "a_b" gives "a b", and header decoding of "x=5Fy" gives "x_y". Body decoding of "a_b" must still give "a_b".

Other edge cases stay as they are. The space is restored after the line's bytes have been read from UTF8, and the result still passes through the NUL-trimming of the GetBuffer output. Soft breaks and the CRLF between lines work the same in both modes. Lowercase hex is still copied literally, because the uppercase-format check is unchanged.

@@ -128,6 +128,13 @@
 
 		public static string QPDecode(string S, Encoding Enc)
 		{
+			return QPDecode(S,Enc,false);
+		}
+
+		// With bHeaderDecoding set, '_' is read back as a space, reversing the header mode of
+		// QPEncode. An escaped "=5F" still gives a literal '_'.
+		public static string QPDecode(string S, Encoding Enc, bool bHeaderDecoding)
+		{
 			if (S.Length==0) return S;
 
 			StringBuilder sRet=new StringBuilder();
@@ -184,6 +191,10 @@
 							MS.WriteByte(bytea[I]);
 						}
 					}
+					else if(bHeaderDecoding && bytea[I]==95) // '_'
+					{
+						MS.WriteByte(32);
+					}
 					else
 					{					
 						MS.WriteByte(bytea[I]);
